When the wizard's install, reload or unload operation fails partway, the process service can be left stopped. A missing library file, a failing configuration build or a rejected configuration update all happen after the service has been stopped, and nothing starts it again. The failure page also shows only the raw exception text, without saying which step broke. Wanted: anything that can be checked or prepared in advance fails while the service is still running. A failure after the stop should still try to start the service again. The failure page should name the failed step and say whether the service is running again.

RunOperation runs on a background thread and drives the whole operation. It connects to the management web service, finds the process service by display name and, for anything other than UnloadDll, saves the session settings. Only then does it stop the service, look up the library, delete or load it and push the configurations through ConfigUpdate, and finally call ServiceRun. Every failure lands in one catch. That catch logs the exception, writes "Операция не выполнена: " plus the message into FatalWizardPageNote and reports Failed.

The weak point is where the risky work sits relative to ServiceStop. The library DLL is read with File.ReadAllBytes only inside the load branch, after the stop. GetConfigs builds every configuration text with the settings' GetConfig methods after the library has already been uploaded. The second lookup of the library uses First, which throws a generic "Sequence contains no matching element". ConfigUpdate may reject the set. In every one of these cases the catch never touches the service. The installer then exits with the customer's process service stopped and no hint that it needs starting.

Take a concrete case: the setup folder lacks SOLDEVO.Briefcase.WF.dll. Today the settings are saved at position 20 and the service is stopped at 50. At 60 ReadAllBytes throws FileNotFoundException, and the page says only "Операция не выполнена: Could not find file ..." while the service stays down. After the change, a check at position 15 fails with "Не найдена библиотека процессов '<setup dir>\SOLDEVO.Briefcase.WF.dll'". That happens before the settings are written and before the service is touched, and the page adds "Шаг: Проверка библиотеки процессов".

I see two possible approaches. One is to wrap everything after the stop in try/finally and always call ServiceRun. That keeps the service alive but still lets avoidable failures interrupt it, and a finally cannot report whether the restart itself worked. The other is to move everything that does not need the service stopped in front of the stop. I want both. The code already shows which parts do not depend on the stopped service. The DLL bytes come from the local disk. The configuration texts depend only on MobileChiefSettings, and GetConfigs needs the service and library only for the type list and the existing configurations. The old library record can be read while the service still runs, since GetLibraryList is only a query.

So I split GetConfigs. A new GetConfigContents returns the short-name-to-texts dictionary, with exactly the same entries built from the same settings. GetConfigs takes that dictionary in place of the settings. Its filtering by non-deleted types, the marking of old configurations as Deleted and the Added records keep the same logic; only the source of the texts moves earlier. The logDict parameter stays as it was. The texts are built at a new position 30, right after SaveSettings at 20. Because these are private methods, no other code is affected.

The library check gets its own helper, ReadLibrary. It requires the file to exist and uses AssemblyName.GetAssemblyName to confirm it is an assembly whose simple name equals LibraryName. Only then does it return the bytes. A non-assembly throws BadImageFormatException from GetAssemblyName, and a different assembly throws an InvalidOperationException that names both names. This also means the settings are no longer written for a load that could never succeed, because the check runs before SaveSettings.

The library lookup by simple name appears twice, so it becomes FindLibrary and keeps the same STRONG_NAME parse. The lookup after LibraryLoad now returns null instead of throwing. I turn that into an explicit InvalidOperationException saying the library was not found after loading, which reads far better on the failure page than the LINQ message.

Which step failed has to reach the catch. Every step today is the same pair of SetProgressDescription with a trailing "..." and SetPosition. BeginStep does both and returns the description without the dots, and RunOperation keeps that in a step variable declared before the try. The progress texts stay character for character the same, because BeginStep appends exactly "...". The catch appends "Шаг: " and the step to the note, and the error log says "Операция не выполнена на шаге '<step>': <exception>".

To restart the service from the catch, manage and service must be declared before the try. A serviceStopped flag is set right after a successful ServiceStop and cleared right after a successful ServiceRun. The catch calls RestartService only when the flag is set. RestartService calls ServiceRun inside its own try. It logs a warning on success or an error on failure and returns a bool. The note then says either that the service was started again or that it must be started by hand. A failure before the stop, such as an unknown service name or a bad settings value that makes int.Parse throw, leaves the flag false, and the service is left exactly as it was.

There is one edge case. If the final ServiceRun itself throws, the flag is still true, so the catch tries ServiceRun once more. That is harmless. It either succeeds on the retry or reports that the service has to be started manually, which is the truth. If ServiceStop throws, the flag stays false and no restart is attempted, because this run never confirmed stopping anything. progress.Complete is still called exactly once on each path. RestartService cannot throw out of the catch, since it swallows its own exception after logging it.

The unload branch used to be chosen by settings being null. Now that the settings live inside the load block, an explicit unload boolean from OperationHelper.CurrentOperationId selects it, and I mend the comment that described the null trick. Unloading keeps its behaviour. It skips the check, SaveSettings and the configuration build, stops the service, deletes the library if present and starts the service again. The only difference is that the library list is now read just before the stop rather than just after it.

Positions become 10, then 15, 20 and 30 for loading, 50, then 60 and 75 for loading or 70 for unloading, 90 and 100. I update the comment at the top of RunOperation, its summary and the file header, which described the old order and no recovery.

A caller would notice three things. FatalWizardPageNote gains a "Шаг:" section and a sentence about the service. A load with a missing or foreign DLL no longer saves settings. A failure after the stop now leaves the service running when ServiceRun succeeds. Session starts RunOperation with the same single IProgress argument as before, so nothing outside the file changes.

Tests should check the following. With the DLL absent, ServiceStop and SaveSettings are never called and the note names the check step. A ConfigUpdate that throws leads to exactly one extra ServiceRun and the "запущен повторно" note. A ServiceRun that also fails inside RestartService produces the "запустите его вручную" note and still exactly one Failed completion. An unload with no library present stops and restarts the service and reports Success.

@@ -2,11 +2,14 @@
  * Runs the setup wizard's long actions on a worker thread and reports each step through IProgress,
  * which must receive exactly one Complete call. CheckConnect test-logs into Delo through
  * late-bound COM calls. The connection-string methods read and write the NHibernate configuration
- * file and record its path in the registry. RunOperation stops the process service, then either
- * saves the session settings to the settings database (SaveSettings) and loads the process library
- * with configurations built by GetConfigs, or unloads the library, and finally starts the service
- * again. Every message goes through WriteLog, which shares a Sender/Proc/Text dictionary with its
- * caller.
+ * file and record its path in the registry. RunOperation first does everything that cannot harm
+ * the running process service: for loading it checks the process library file, saves the session
+ * settings to the settings database (SaveSettings) and builds the configuration texts
+ * (GetConfigContents). Only then it stops the service and either loads the library with
+ * configurations built by GetConfigs or unloads it, and finally starts the service again. When a
+ * step after the stop fails, it still tries to start the service and names the failed step on the
+ * failure page. Every message goes through WriteLog, which shares a Sender/Proc/Text dictionary
+ * with its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -201,51 +204,120 @@
 		private const string LibraryName = "SOLDEVO.Briefcase.WF";
 
 		/// <summary>
+		/// Показывает описание и позицию шага операции и возвращает описание для сообщения об ошибке.
+		/// </summary>
+		private static string BeginStep(IProgress progress, int position, string description)
+		{
+			// The progress text gets "..." appended; the returned text goes on the failure page as is.
+			progress.SetProgressDescription(description + "...");
+			progress.SetPosition(position);
+			return description;
+		}
+
+		/// <summary>
+		/// Читает библиотеку процессов и проверяет, что это сборка с именем LibraryName.
+		/// </summary>
+		private static byte[] ReadLibrary(string file)
+		{
+			// Runs before the service is stopped, so a missing or foreign file fails the operation
+			// while the service still runs.
+			if (!File.Exists(file))
+				throw new FileNotFoundException(string.Format("Не найдена библиотека процессов '{0}'", file), file);
+			// GetAssemblyName throws BadImageFormatException for a file that is not an assembly.
+			var name = AssemblyName.GetAssemblyName(file);
+			if (name.Name != LibraryName)
+				throw new InvalidOperationException(string.Format("Файл '{0}' содержит сборку '{1}' вместо '{2}'", file, name.Name, LibraryName));
+			return File.ReadAllBytes(file);
+		}
+
+		/// <summary>
+		/// Запись библиотеки процессов в сервисе управления процессами или null, если ее нет.
+		/// </summary>
+		private static Manage.WF_LIBRARY FindLibrary(Manage.WFManageService manage)
+		{
+			// STRONG_NAME is parsed as a full assembly name and only its simple name is compared
+			// with LibraryName.
+			return manage.GetLibraryList().FirstOrDefault(l => new AssemblyName(l.STRONG_NAME).Name == LibraryName);
+		}
+
+		/// <summary>
+		/// Запускает сервис процессов после сбоя операции и сообщает, удалось ли это.
+		/// </summary>
+		private static bool RestartService(Manage.WFManageService manage, Manage.WF_SERVICE service, Dictionary<string, object> logDict)
+		{
+			// Never throws: it is called from the catch of RunOperation, which must still report Failed.
+			try
+			{
+				manage.ServiceRun(service.ISN_SERVICE);
+				WriteLog(SourceLevels.Warning, logDict, "Сервис процессов '{0}' запущен повторно после сбоя", service.DISPLAY_NAME);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				WriteLog(SourceLevels.Error, logDict, "Не удалось запустить сервис процессов '{0}' после сбоя: {1}", service.DISPLAY_NAME, ex);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Выполняет выбранную операцию (вызывается в отдельном потоке) и сообщает о завершении:
 		/// установка и повторная загрузка сохраняют настройки в БД для хранения настроек, загружают
 		/// библиотеку процессов и конфигурации процессов через сервис управления процессами и запускают
-		/// сервис процессов; выгрузка удаляет библиотеку с ее конфигурациями.
+		/// сервис процессов; выгрузка удаляет библиотеку с ее конфигурациями. Все проверки и подготовка
+		/// выполняются до остановки сервиса процессов, а при сбое после остановки сервис запускается снова.
 		/// </summary>
 		public static void RunOperation(IProgress progress)
 		{
-			// Progress runs 10, 20, 50, then 60 and 75 for loading or 70 for unloading, then 90
-			// and 100. Any exception jumps to the catch and reports Failed.
+			// Progress runs 10, then 15, 20 and 30 for loading, then 50, then 60 and 75 for loading
+			// or 70 for unloading, then 90 and 100. Any exception jumps to the catch, which starts
+			// the service again if this run stopped it, and reports Failed with the failed step.
 			var logDict = new Dictionary<string, object> { { "Sender", "InstallHelper" }, { "Proc", "RunOperation" }, { "Text", "" } };
+			// Declared outside the try so that the catch can start the service again.
+			Manage.WFManageService manage = null;
+			Manage.WF_SERVICE service = null;
+			// True only between a successful ServiceStop and a successful ServiceRun.
+			bool serviceStopped = false;
+			// Description of the step in progress, shown on the failure page.
+			string step = "";
 			try
 			{
 				string address = Session.GetValue("DeloNotificationAddress");
-				progress.SetProgressDescription(string.Format("Подключение к сервису управления процессами на '{0}'...", address));
-				progress.SetPosition(10);
-				var manage = new Manage.WFManageService { Url = address.Contains("://") ? address : "http://" + address + "/WFManageService.asmx" };
+				step = BeginStep(progress, 10, string.Format("Подключение к сервису управления процессами на '{0}'", address));
+				manage = new Manage.WFManageService { Url = address.Contains("://") ? address : "http://" + address + "/WFManageService.asmx" };
 				string serviceName = Session.GetValue("InstallService");
 				// The service is matched by exact display name; when none matches, the operation
 				// fails before anything is changed.
-				var service = manage.GetServiceList().FirstOrDefault(s => s.DISPLAY_NAME == serviceName);
+				service = manage.GetServiceList().FirstOrDefault(s => s.DISPLAY_NAME == serviceName);
 				if (service == null)
 					throw new InvalidOperationException(string.Format("Сервис процессов '{0}' не найден", serviceName));
 
-				MobileChiefSettings settings = null;
-				// Settings are saved for every operation except UnloadDll. A null settings value
-				// therefore selects the unload branch below.
-				if (OperationHelper.CurrentOperationId != OperationHelper.OperationId.UnloadDll)
-				{
-					progress.SetProgressDescription("Сохранение настроек в БД для хранения настроек...");
-					progress.SetPosition(20);
-					settings = SaveSettings();
+				// Settings are saved for every operation except UnloadDll, which only deletes the
+				// library. Everything that can fail without touching the service runs before it is
+				// stopped: the library file is checked, the settings are saved and the configuration
+				// texts are built.
+				bool unload = OperationHelper.CurrentOperationId == OperationHelper.OperationId.UnloadDll;
+				byte[] libraryBytes = null;
+				Dictionary<string, string[]> contents = null;
+				if (!unload)
+				{
+					step = BeginStep(progress, 15, "Проверка библиотеки процессов");
+					libraryBytes = ReadLibrary(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LibraryName + ".dll"));
+					step = BeginStep(progress, 20, "Сохранение настроек в БД для хранения настроек");
+					var settings = SaveSettings();
+					step = BeginStep(progress, 30, "Подготовка конфигураций процессов");
+					contents = GetConfigContents(settings);
 				}
-
-				progress.SetProgressDescription(string.Format("Остановка сервиса процессов '{0}'...", serviceName));
-				progress.SetPosition(50);
+				// The library record to unload is looked up while the service still runs.
+				var library = FindLibrary(manage);
+
+				step = BeginStep(progress, 50, string.Format("Остановка сервиса процессов '{0}'", serviceName));
 				// The service is stopped before the library changes and started again at the end
-				// in both branches.
+				// in both branches, or by the catch when a later step fails.
 				manage.ServiceStop(service.ISN_SERVICE);
-				// STRONG_NAME is parsed as a full assembly name and only its simple name is
-				// compared with LibraryName.
-				var library = manage.GetLibraryList().FirstOrDefault(l => new AssemblyName(l.STRONG_NAME).Name == LibraryName);
-				if (settings == null)
-				{
-					progress.SetProgressDescription("Выгрузка библиотеки процессов...");
-					progress.SetPosition(70);
+				serviceStopped = true;
+				if (unload)
+				{
+					step = BeginStep(progress, 70, "Выгрузка библиотеки процессов");
 					// Unloading with no library present skips the delete and still restarts the
 					// service.
 					if (library != null)
@@ -253,30 +325,38 @@
 				}
 				else
 				{
-					progress.SetProgressDescription("Загрузка библиотеки процессов...");
-					progress.SetPosition(60);
-					// The DLL next to the setup program is uploaded. The list is then fetched
-					// again to get the library's new record; First throws if it is not listed.
-					manage.LibraryLoad(File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LibraryName + ".dll")));
-					library = manage.GetLibraryList().First(l => new AssemblyName(l.STRONG_NAME).Name == LibraryName);
-
-					progress.SetProgressDescription("Загрузка конфигураций процессов...");
-					progress.SetPosition(75);
-					manage.ConfigUpdate(GetConfigs(manage, service, library, settings, logDict));
+					step = BeginStep(progress, 60, "Загрузка библиотеки процессов");
+					// The checked DLL is uploaded. The list is then fetched again to get the
+					// library's new record.
+					manage.LibraryLoad(libraryBytes);
+					library = FindLibrary(manage);
+					if (library == null)
+						throw new InvalidOperationException(string.Format("Библиотека процессов '{0}' не найдена после загрузки", LibraryName));
+
+					step = BeginStep(progress, 75, "Загрузка конфигураций процессов");
+					manage.ConfigUpdate(GetConfigs(manage, service, library, contents, logDict));
 				}
 
-				progress.SetProgressDescription(string.Format("Запуск сервиса процессов '{0}'...", serviceName));
-				progress.SetPosition(90);
+				step = BeginStep(progress, 90, string.Format("Запуск сервиса процессов '{0}'", serviceName));
 				manage.ServiceRun(service.ISN_SERVICE);
+				serviceStopped = false;
 				progress.SetPosition(100);
 				WriteLog(SourceLevels.Information, logDict, "Операция выполнена: {0}", Session.GetValue("OperationName"));
 				progress.Complete(InstallResult.Success);
 			}
 			catch (Exception ex)
 			{
-				WriteLog(SourceLevels.Error, logDict, "Операция не выполнена: {0}", ex);
+				WriteLog(SourceLevels.Error, logDict, "Операция не выполнена на шаге '{0}': {1}", step, ex);
+				// The service is started again only when this run stopped it and has not started
+				// it yet; a failure before the stop leaves the service as it was.
+				string serviceNote = "";
+				if (serviceStopped)
+					serviceNote = RestartService(manage, service, logDict)
+						? "\r\n\r\nСервис процессов запущен повторно."
+						: "\r\n\r\nНе удалось запустить сервис процессов повторно, запустите его вручную.";
 				// The failure page shows this note.
-				Session.SetValue("FatalWizardPageNote", "Операция не выполнена: " + ex.Message + "\r\n\r\nНажмите на кнопку Готово для выхода.");
+				Session.SetValue("FatalWizardPageNote", "Операция не выполнена: " + ex.Message
+					+ (step == "" ? "" : "\r\n\r\nШаг: " + step) + serviceNote + "\r\n\r\nНажмите на кнопку Готово для выхода.");
 				progress.Complete(InstallResult.Failed);
 			}
 		}
@@ -377,16 +457,15 @@
 		}
 
 		/// <summary>
-		/// Конфигурации процессов библиотеки для сервиса: прежние конфигурации ее типов процессов удаляются,
-		/// новые строятся по настройкам (ConfigHelper).
-		/// </summary>
-		private static Manage.WF_PROCESS_CONFIG[] GetConfigs(Manage.WFManageService manage, Manage.WF_SERVICE service, Manage.WF_LIBRARY library,
-			MobileChiefSettings settings, Dictionary<string, object> logDict)
+		/// Тексты конфигураций процессов, построенные по настройкам (ConfigHelper), по коротким именам типов процессов.
+		/// </summary>
+		private static Dictionary<string, string[]> GetConfigContents(MobileChiefSettings settings)
 		{
 			// Maps the short process type name to its configuration texts; each text becomes one
-			// configuration, so RequestCreateWorkflow and EntityExportWorkflow get five each.
+			// configuration, so RequestCreateWorkflow and EntityExportWorkflow get five each. The
+			// texts are built before the service is stopped, so a failing GetConfig leaves it running.
 			var rc = settings.RequestCreateSettings;
-			var configs = new Dictionary<string, string[]>
+			return new Dictionary<string, string[]>
 			{
 				{ "EmailProcessingWorkflow", new[] { settings.EmailProcessingSettings.GetConfig() } },
 				{ "InquiryProcessingOfChiefWorkflow", new[] { settings.InquiryProcessingOfChiefSettings.GetConfig() } },
@@ -396,6 +475,15 @@
 				{ "SendingOfInitializingMessageWorkflow", new[] { settings.SendingOfInitializingMessageSettings.GetConfig() } },
 				{ "CleaningWorkflow", new[] { settings.CleaningSettings.GetConfig() } },
 			};
+		}
+
+		/// <summary>
+		/// Конфигурации процессов библиотеки для сервиса: прежние конфигурации ее типов процессов удаляются,
+		/// новые строятся из готовых текстов конфигураций (GetConfigContents).
+		/// </summary>
+		private static Manage.WF_PROCESS_CONFIG[] GetConfigs(Manage.WFManageService manage, Manage.WF_SERVICE service, Manage.WF_LIBRARY library,
+			Dictionary<string, string[]> configs, Dictionary<string, object> logDict)
+		{
 			// Types marked deleted in the library get neither old nor new configurations.
 			var types = library.PROCESS_TYPES.Where(t => !t.DELETED).ToList();
 			// Existing configurations of this service for the library's types are marked Deleted,
